Creating or duplicating a resource cost rate head is the only way these two endpoints tell a client whether a name is usable: a 409 arrives after the full write is attempted, and success means the head already exists. A form cannot check a name first without risking an unwanted head.

Let both calls accept an optional `checkOnly` query flag that saves nothing. It should answer 204 when the name is free, 409 when it is taken and 400 when none is given; duplicating should also answer 404 for a missing source. Calls without the flag must behave as before.

Post takes a head from the body and passes it straight to CreateAsync together with the current user. Duplicate does the same with DuplicateAsync, adding the route key that names the source. Neither has any branch before the write. The attributes declare 409 for both and 404 for Duplicate, so a client can learn that a name is taken or a source is missing, but only by asking for the real thing.

That is awkward for the screen in front of these calls. Someone typing a name for a new head, or for a copy of an existing one, wants to know early whether it will be accepted. If the client sends the call to find out and the name happens to be free, the head now exists, and the client has to delete it again if the user changes their mind. The question and the write are the same request, and I want them separable.

I could leave this to the client by having it look the name up by key and read a not-found answer as good news. That makes an error status mean success, and for a copy it takes two requests, one for the source and one for the target, with every client combining them itself. A separate availability route would be cleaner than that, but it would still know nothing about the source of a copy. A flag on the two existing actions keeps the question next to the operation it is about, with the same route and the same body.

So both actions get an optional checkOnly query parameter that defaults to false. With the default, the new branch is skipped and the existing repository call runs with the same arguments, so existing HTTP requests get what they get now. Code that calls the methods directly with the present arguments also still compiles, because the parameter comes last and has a default value.

The name check itself is identical for both, so it belongs in one private method, CheckCostRateNameAsync. It uses GetByKeyAsync on the same repository: a head coming back means the name is taken and the answer is 409 with a short message, otherwise it is 204 with no body. I choose 204 over 200 because there is no head to return, and over 201 because nothing is created. Delete already answers with NoContent, so the status is familiar here.

Take a store that holds STD and not STD2. Today a Post with CostRate STD2 reaches CreateAsync and presumably leaves a new head behind. With checkOnly=true the lookup for STD2 finds nothing, the answer is 204 and CreateAsync is never reached. A Post with CostRate STD and the flag gives 409 with the text "Cost rate 'STD' already exists.", again without touching the create path.

Duplicate has one more question to answer, and order matters. I check the source first, because a free target name is useless if there is nothing to copy. Duplicating OLD into STD2 when OLD does not exist therefore gives the not-found response for COST_RATE and OLD, even though STD2 is free. Duplicating STD into STD finds the source and then finds the target name taken, so it ends in 409, which is the sensible reading of copying something onto itself.

A missing or blank CostRate needs its own answer. Looking up an empty name would most likely find nothing, and the check would then report 204 as if the name were usable. I return 400 with a message instead, and only inside the check, so the repository keeps deciding what an ordinary create or duplicate does with a blank name. Both actions declare the extra 204 and 400 responses so that the generated API description matches.

The check is advice and reserves nothing. Another user can take STD2 between the check and the real call, so clients must still handle 409 on the write, and the documentation on the flag should say that only the name is checked. I also still have to confirm that GetByKeyAsync compares names the way CreateAsync and DuplicateAsync do, for example on letter case; if they differ, the check could call a name free that the write then refuses. The flag does not loosen access either: the Edit requirement sits on the whole Post action, so asking needs the same right as creating.

Tests should use a substitute repository and pin down that CreateAsync and DuplicateAsync are never called when checkOnly is true, whatever the outcome. For Post they should cover a free, a taken and a blank name; for Duplicate, a missing source with a free target, a present source with a taken target, and both in order. One more test per action without the flag should show that the repository call still happens with the same arguments and that no lookup precedes it.

@@ -3,7 +3,8 @@
  * heads, keyed by cost rate name. Reading needs Read access on "resources", and each write action
  * also needs Edit. Each action hands its arguments, plus the current user for writes, to an
  * injected repository. Create and Duplicate build a Location value from the CostRate that the
- * repository returns.
+ * repository returns. With the checkOnly query flag those two save nothing and only report
+ * whether the requested cost rate name can be used.
  */
 namespace ValdaVex.Controllers.RENRIZA.ResourceCostRateHeads
 {
@@ -64,12 +65,26 @@
         /// <summary>
         /// Create a new resource cost rate head.
         /// </summary>
+        /// <param name="dto">The head to create.</param>
+        /// <param name="checkOnly">
+        /// When true, nothing is saved; the response only tells whether the name is free (204)
+        /// or taken (409). Only the name is checked, and it is not reserved.
+        /// </param>
         [HttpPost]
         [RequirePermission("resources", BeasBusiness.Models.Permission.AccessLevel.Edit)]
         [ProducesResponseType(typeof(ResourceCostRateHeadDto), 201)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(409)]
-        public async Task<ActionResult<ResourceCostRateHeadDto>> Post([FromBody] ResourceCostRateHeadDto dto)
+        public async Task<ActionResult<ResourceCostRateHeadDto>> Post(
+            [FromBody] ResourceCostRateHeadDto dto,
+            [FromQuery] bool checkOnly = false)
         {
+            if (checkOnly)
+            {
+                return await CheckCostRateNameAsync(dto.CostRate);
+            }
+
             // GetCurrentUser() is passed with the DTO so the repository receives the acting user
             // alongside the new head.
             ResourceCostRateHeadDto created = await resourceCostRateHeadsService.CreateAsync(dto, GetCurrentUser());
@@ -98,15 +113,34 @@
         /// <summary>
         /// Duplicate an existing resource cost rate head into a new one.
         /// </summary>
+        /// <param name="key">Cost rate name of the head to copy.</param>
+        /// <param name="dto">The head that describes the copy.</param>
+        /// <param name="checkOnly">
+        /// When true, nothing is saved; the response only tells whether the source exists (404 if
+        /// not) and whether the name of the copy is free (204) or taken (409).
+        /// </param>
         [HttpPost("{key}/duplicate")]
         [RequirePermission("resources", BeasBusiness.Models.Permission.AccessLevel.Edit)]
         [ProducesResponseType(typeof(ResourceCostRateHeadDto), 201)]
         [ProducesResponseType(404)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(409)]
         public async Task<ActionResult<ResourceCostRateHeadDto>> Duplicate(
             [FromRoute] string key,
-            [FromBody] ResourceCostRateHeadDto dto)
+            [FromBody] ResourceCostRateHeadDto dto,
+            [FromQuery] bool checkOnly = false)
         {
+            if (checkOnly)
+            {
+                // A free name is of no use without a head to copy, so the source comes first.
+                if (await resourceCostRateHeadsService.GetByKeyAsync(key) is not ResourceCostRateHeadDto)
+                {
+                    return RENRIZANotFound("COST_RATE", key);
+                }
+                return await CheckCostRateNameAsync(dto.CostRate);
+            }
+
             // The route key names the source head and the body describes the copy; the returned
             // head is the new one.
             ResourceCostRateHeadDto created = await resourceCostRateHeadsService.DuplicateAsync(key, dto, GetCurrentUser());
@@ -126,5 +160,22 @@
             await resourceCostRateHeadsService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Tells whether a cost rate name is free for a new head, without saving anything.
+        /// </summary>
+        private async Task<ActionResult> CheckCostRateNameAsync(string costRate)
+        {
+            // Looking up a blank name would find nothing and wrongly report it as free.
+            if (string.IsNullOrWhiteSpace(costRate))
+            {
+                return BadRequest("A cost rate name is required.");
+            }
+            if (await resourceCostRateHeadsService.GetByKeyAsync(costRate) is ResourceCostRateHeadDto)
+            {
+                return Conflict("Cost rate '" + costRate + "' already exists.");
+            }
+            return NoContent();
+        }
     }
 }
